Stopping a message type today throws away everything of that type sent or processed until it is resumed, so a pause that should only postpone work loses it. Let callers choose, when they stop a type, to have its messages kept and then delivered in arrival order once the type is resumed. The existing parameterless stop must go on discarding. Messages handed in for immediate processing while their type is held return without having run, and resuming queues kept messages rather than waiting for them. If a type is already stopped, the first choice stands.

StopProcessingMessage records the type in stopMessageProcessingMsgs, and both _ProcessMessage and _SendMessage ask _IsMsgStoppedForProcessing at the top and return if the type is there. Nothing about the message survives that return, and the comment in _ProcessMessage says so: stopped messages are dropped rather than held. ResumeProcessingMessage only removes the key, so it has nothing to deliver. A caller who wants to pause subscribers during some delicate step and then catch up has no way to do that here.

Discarding is a legitimate mode, and existing callers of the parameterless stop probably rely on it, so holding has to be opt-in. I add an overload taking a bool and let the old method call it with false. Giving the existing method an optional parameter would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#, and this class probably implements an interface that declares one. The overload keeps that contract intact. Callers who work through such an interface will only reach the new choice once it is declared there too, which is a separate step.

For storage, the byte value in the dictionary carries no information today, so it is the natural place for the mode. I make the value a Queue<Action>: null means discard, a queue means hold. ConcurrentDictionary accepts null values, only keys must be non-null. A second dictionary beside the first would also work, but then stopping and resuming would each touch two structures, and another thread could see a type as stopped with no queue or the other way round. One entry per type makes both the stop and the resume a single atomic operation.

The queue holds actions rather than messages because ResumeProcessingMessage has no MessageBase constraint on T, while _SendMessage does. Adding the constraint to the public method could break callers or an interface match. A closure created where the constraint is known, calling _SendMessage with the message, avoids both that and any reflection.

Kept messages all go out through _SendMessage, including those that came in through _ProcessMessage. Replaying the latter with a blocking call would make resume wait on subscribers, and a processed message could overtake one that was sent earlier and merely queued. Using one path keeps arrival order for each dispatcher. The consequence is that a process call on a held type returns before its actions run. That is already true of a stopped type today, except that now the work happens later rather than never.

Take a type stopped with the hold choice, then messages 1, 2 and 3 sent, then a resume. Under the present lines there is no such choice: after a stop, _IsMsgStoppedForProcessing returns true three times, all three messages vanish, and the resume delivers zero. Under the new lines the queue holds three actions, the resume removes the key, and _SendMessage runs for 1, 2 and 3 in that order. With the parameterless stop the same sequence still delivers zero, because the stored value is null and the check returns true without queuing anything.

The delicate part is a sender racing with a resume. A sender could look up the queue, lose the processor while the resume removes the key and empties the queue, and then add its message to a queue nobody will read again. So the sender takes a lock on the queue and looks the type up once more before enqueuing. If the same queue is still registered, the resume has yet to take its copy under that lock and will include the message. If not, the loop starts over: the type is either running, so the message is delivered directly, or stopped anew, so the current mode applies.

The resume copies the queue under the lock but runs the deliveries outside it, so subscriber code never executes while the lock is held. Because the key is gone by then, a message sent from another thread during the replay may arrive ahead of some kept ones. Preventing that would mean blocking senders for the whole replay, which I consider worse. If the type is stopped again midway, the remaining deliveries pass through the same check and are held or discarded according to the new stop.

TryAdd leaves an existing entry alone, so a second stop never changes the mode and one resume is still enough. Stopping without holding and then asking to hold therefore keeps discarding, and the reverse keeps holding. I prefer that to a later call quietly throwing away messages someone else asked to keep. The queue has no limit and stores references, so a long hold on a busy type costs memory, and a message altered before the resume is delivered altered. The check now has a side effect, so it deserves a name that says so.

Tests should pin arrival order after a held stop, including a mix of sent and processed messages, and that nothing runs before the resume. They should also pin that the parameterless stop still discards, that the first of two stops decides in both orders, that a second resume delivers nothing again, and that holding one type leaves another flowing.

@@ -24,9 +24,10 @@
         /// </summary>
         private ConcurrentDictionary<Type, List<MessageManagerSubscriberInfo>> messageSubscribers;
         /// <summary>
-        /// Each key in this set holds back only the message type that was added.
-        /// </summary>
-        private ConcurrentDictionary<Type, byte> stopMessageProcessingMsgs;
+        /// Each key holds back only the message type that was added. The value queues the
+        /// deliveries to make on resume, or is null when messages of that type are dropped.
+        /// </summary>
+        private ConcurrentDictionary<Type, Queue<Action>> stopMessageProcessingMsgs;
         private Dispatcher uiDispatcher = null;
 
         /// <summary>
@@ -42,7 +43,7 @@
         public MessageManager(Dispatcher uiDispatcher)
         {
             messageSubscribers = new ConcurrentDictionary<Type, List<MessageManagerSubscriberInfo>>();
-            stopMessageProcessingMsgs = new ConcurrentDictionary<Type, byte>();
+            stopMessageProcessingMsgs = new ConcurrentDictionary<Type, Queue<Action>>();
             this.uiDispatcher = uiDispatcher;
         }
         #endregion
@@ -121,19 +122,42 @@
         /// <typeparam name="T"></typeparam>
         public void StopProcessingMessage<T>()
         {
-            // A second call for a type that is already stopped adds nothing, so one
-            // ResumeProcessingMessage call for that type resumes it again.
-            stopMessageProcessingMsgs.TryAdd(typeof(T), 0);
-        }
-
-        /// <summary>
-        /// Resume subscribers to execute subscribed action for a particular message.
+            StopProcessingMessage<T>(false);
+        }
+
+        /// <summary>
+        /// Stop subscribers from executing subscribed action until ResumeProcessingMessage is called.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="holdMessages">True will keep messages that arrive while stopped and deliver them on resume, false will drop them.</param>
+        public void StopProcessingMessage<T>(
+            bool holdMessages)
+        {
+            // A second call for a type that is already stopped adds nothing, so the first call
+            // decides about holding and one ResumeProcessingMessage call resumes the type again.
+            stopMessageProcessingMsgs.TryAdd(typeof(T), holdMessages ? new Queue<Action>() : null);
+        }
+
+        /// <summary>
+        /// Resume subscribers to execute subscribed action for a particular message. Held messages
+        /// are queued to the subscribers in the order they arrived.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void ResumeProcessingMessage<T>()
         {
             // Only T is resumed.
-            stopMessageProcessingMsgs.TryRemove(typeof(T), out _);
+            if (!stopMessageProcessingMsgs.TryRemove(typeof(T), out var heldMessages) || heldMessages == null)
+                return;
+
+            Action[] deliveries;
+            lock (heldMessages)
+            {
+                deliveries = heldMessages.ToArray();
+            }
+
+            // Run outside the lock, so no subscriber code executes while it is held.
+            foreach (var deliver in deliveries)
+                deliver();
         }
         #endregion
 
@@ -221,8 +245,9 @@
             T message)
             where T : MessageBase
         {
-            // Stopped messages are dropped rather than held for later delivery.
-            if (_IsMsgStoppedForProcessing<T>())
+            // A held message is delivered on resume as if it had been sent, so this call does not
+            // wait for it.
+            if (_HoldBackIfStopped(message))
                 return;
 
             List<MessageManagerSubscriberInfo> subscriberList = null;
@@ -256,7 +281,7 @@
             T message)
             where T : MessageBase
         {
-            if (_IsMsgStoppedForProcessing<T>())
+            if (_HoldBackIfStopped(message))
                 return;
 
             List<MessageManagerSubscriberInfo> subscriberList = null;
@@ -310,9 +335,31 @@
             }
         }
 
-        private bool _IsMsgStoppedForProcessing<T>()
-        {
-            return stopMessageProcessingMsgs.ContainsKey(typeof(T));
+        /// <summary>
+        /// Returns true when T is stopped, after queuing the message if T's messages are held.
+        /// </summary>
+        private bool _HoldBackIfStopped<T>(
+            T message)
+            where T : MessageBase
+        {
+            while (stopMessageProcessingMsgs.TryGetValue(typeof(T), out var heldMessages))
+            {
+                if (heldMessages == null)
+                    return true;
+
+                lock (heldMessages)
+                {
+                    // T may have been resumed since the lookup, and a queue that is no longer
+                    // registered might never be read again.
+                    if (stopMessageProcessingMsgs.TryGetValue(typeof(T), out var current) && current == heldMessages)
+                    {
+                        heldMessages.Enqueue(() => _SendMessage(message));
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion        
     }
